While a search result entry is pairing, the user only sees that it is connecting; nothing tells them how long the entry will wait before it gives up after ten seconds. Give each entry a whole-seconds countdown the view can bind to: ten when a request starts, down towards one while waiting, zero when not waiting. Pressing pair again during the wait must not push the countdown or the deadline back. If the connecting state is cleared early, the wait ends with it, so the next request gets its full ten seconds and not the remainder of the old one.

Today an entry knows only one thing about a pending pair request: IsConnecting is true. PairAddress starts connectTimer, raises the flag and sends the request, and OnConnectTimerTick stops the timer and drops the flag ten seconds later. The ten seconds exist solely as the Interval of that timer, and DispatcherTimer offers no property for the time remaining. A view can therefore show a busy indicator but cannot say whether it will last nine more seconds or one.

The need is a bindable number that follows the deadline. I add ConnectSecondsLeft, an int with a public getter and a private setter that raises PropertyChanged only on a real change, like the IsConnecting setter next to it. The setter is private because the value is derived from the wait. If other code could write it, it could contradict the timer it is supposed to describe.

The obvious approach is to shorten connectTimer to one second and clear the flag on the tenth tick. I decide against it because a DispatcherTimer schedules each tick from roughly when the previous one was handled, so small delays on a busy UI thread add up over ten ticks and the timeout itself stretches. The display would then be changing the behaviour it reports. I leave connectTimer as the single ten-second deadline and add countdownTimer, which ticks every second and touches nothing but the number. The price is a second timer object per entry, but it runs only while a request is waiting.

With two timers, the tenth countdown tick and the deadline tick fall at almost the same moment, and I do not want to rely on which is handled first. If the countdown reached zero first, the view could show zero while the entry was still connecting. So OnCountdownTimerTick only decrements while the value is above one, and the step to zero belongs to the end of the wait. A late countdown tick is harmless too: the number may lag by a moment, but it goes to zero as soon as the flag is cleared.

Repeated presses need care. DispatcherTimer.Start does nothing on a timer that is already running, so today a second request sent during the wait inherits the first deadline. Resetting the number to ten on each press would then be wrong, since the flag would drop with several seconds still on display. PairAddress therefore checks connectTimer.IsEnabled and sets the countdown and starts the timers only when no wait is in progress. The request itself is still sent on every press, because that code sits after the check.

Take a press at second zero and another at second four. Under the present lines the second Start has no effect and IsConnecting goes false at about second ten. Under the new lines the number is about six at the second press, stays there, keeps falling, and the flag still goes false at about second ten. The only difference is that the remaining time can be read.

The other case is IsConnecting being cleared before the deadline. Its setter is public, and entries are held in a collection by the view model for the Bluetooth search, so it is plausible that a reply handled elsewhere clears the flag, though that still has to be checked. At present that assignment leaves connectTimer running. Suppose a request starts at zero, the flag is cleared at three, and the user presses pair again at five. The old timer is still enabled, so the new request loses its connecting state at second ten, after only five seconds.

That leftover deadline would also spoil the countdown. Either the number keeps falling for a wait nobody is in, or it is zeroed and the check in PairAddress then declines to restart it because connectTimer is still enabled. Ending the whole wait in the IsConnecting setter settles both: when the flag becomes false, both timers stop and ConnectSecondsLeft goes to zero. In the same example the number goes from about seven to zero at second three, is ten again at second five, and the flag now drops at about second fifteen. This is a deliberate change in timing, limited to the case where the flag was cleared early.

Inside the setter I stop the timers before raising the IsConnecting notification. If a handler reacts to the flag going false by starting another request, the fresh timers must not be stopped as the outer setter finishes. The setter does nothing extra when the flag is set to true. Outside code that sets it directly has no deadline behind it, so the number stays at zero instead of promising an end that is not coming. If pair is then pressed, connectTimer is not enabled and a normal countdown begins.

The constructor keeps its signature, which matters because the view model locator calls it with just the mediator. The ten in the interval becomes the ConnectTimeoutSeconds constant, since the deadline and the first number on display must agree. Cleanup has to treat the new timer as it does the old one, stopping it and detaching its handler, otherwise a discarded entry could be kept alive by a timer that is still ticking. The comments that speak of one timer and one handler need to mention both.

Tests should pin the values and not the mechanics. A new entry reports zero; running the pair command gives ten with IsConnecting true; running it again partway through neither raises the number nor moves the deadline; setting IsConnecting to false gives zero immediately, and another request then starts at ten. Anything involving ticks needs a pumped dispatcher, so those tests should assert that the number falls and never drops below one while the flag is true, without demanding exact moments.

One thing remains outside this class: the view has to bind to ConnectSecondsLeft before a user sees anything. Until then existing bindings to IsConnecting behave as they do now, apart from the fuller wait after an early clear. When the number starts, its notification comes before the one for IsConnecting, so a label that appears with the connecting state already holds ten and does not flash zero.

@@ -2,8 +2,10 @@
  * Backs one entry with a Bluetooth name and address and lets the user pair with that address.
  * Running PairAddressCmd logs the action, sets IsConnecting and starts a ten-second timer. It then
  * asks the mediator to pair, using the parent serial number and the entry's Bluetooth address. The
- * timer tick clears IsConnecting and stops itself. The instance registers with the mediator at
- * construction, and Cleanup stops the timer, detaches the tick handler and unregisters.
+ * timer tick clears IsConnecting and stops itself. ConnectSecondsLeft counts that time down for
+ * display, and clearing IsConnecting by any route ends the wait. The instance registers with the
+ * mediator at construction, and Cleanup stops the timers, detaches the tick handlers and
+ * unregisters.
  */
 namespace Shell.Application.ViewModel.Menu
 {
@@ -36,7 +38,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Length of the wait after a pair request, and the value the countdown starts from.
+        /// </summary>
+        private const int ConnectTimeoutSeconds = 10;
+
         private readonly IMediatorFacade mediatorFacade;
+
+        /// <summary>
+        /// Ticks once a second during the wait and only updates ConnectSecondsLeft; the deadline
+        /// itself belongs to connectTimer.
+        /// </summary>
+        private readonly DispatcherTimer countdownTimer;
+
+        private int connectSecondsLeft;
+
         /// <summary>
         /// Bounds how long IsConnecting stays true after a pair request; in this class only its
         /// tick clears the flag.
@@ -62,13 +78,16 @@
         #region Constructor & Destructor
 
         /// <summary>
-        /// Creates a stopped ten-second timer and registers with the mediator. The name, address
-        /// and serial fields stay null until set through their properties.
+        /// Creates the stopped timeout and countdown timers and registers with the mediator. The
+        /// name, address and serial fields stay null until set through their properties.
         /// </summary>
         public SearchResultViewModel(IMediatorFacade mediatorFacade)
         {
-            this.connectTimer = new DispatcherTimer { Interval = new System.TimeSpan(0, 0, 10) };
+            this.connectTimer = new DispatcherTimer { Interval = new System.TimeSpan(0, 0, ConnectTimeoutSeconds) };
             this.connectTimer.Tick += this.OnConnectTimerTick;
+
+            this.countdownTimer = new DispatcherTimer { Interval = new System.TimeSpan(0, 0, 1) };
+            this.countdownTimer.Tick += this.OnCountdownTimerTick;
 
             this.mediatorFacade = mediatorFacade;
 
@@ -77,14 +96,17 @@
         }
 
         /// <summary>
-        /// Reverses the constructor: stops the timer, detaches the tick handler and unregisters, so
-        /// the entry no longer reacts to the timer or to mediator messages.
+        /// Reverses the constructor: stops the timers, detaches the tick handlers and unregisters,
+        /// so the entry no longer reacts to the timers or to mediator messages.
         /// </summary>
         public override void Cleanup()
         {
             this.connectTimer.Stop();
             this.connectTimer.Tick -= this.OnConnectTimerTick;
 
+            this.countdownTimer.Stop();
+            this.countdownTimer.Tick -= this.OnCountdownTimerTick;
+
             this.mediatorFacade.Unregister(this);
         }
 
@@ -98,6 +120,18 @@
             this.IsConnecting = false;
         }
 
+        /// <summary>
+        /// Holds the countdown at one until the wait really ends, so zero is never shown while the
+        /// entry is still connecting.
+        /// </summary>
+        private void OnCountdownTimerTick(object sender, System.EventArgs e)
+        {
+            if (this.ConnectSecondsLeft > 1)
+            {
+                this.ConnectSecondsLeft--;
+            }
+        }
+
         #endregion
 
         #region Bindable Properties
@@ -118,7 +152,37 @@
                 if (this.isConnecting != value)
                 {
                     this.isConnecting = value;
+
+                    // End the wait before notifying, so a handler that starts a new request does not
+                    // get its timers stopped, and no old deadline cuts a later request short.
+                    if (!value)
+                    {
+                        this.connectTimer.Stop();
+                        this.countdownTimer.Stop();
+                        this.ConnectSecondsLeft = 0;
+                    }
+
                     this.RaisePropertyChanged("IsConnecting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left before a pending pair request times out; zero when none is waiting.
+        /// </summary>
+        public int ConnectSecondsLeft
+        {
+            get
+            {
+                return this.connectSecondsLeft;
+            }
+
+            private set
+            {
+                if (this.connectSecondsLeft != value)
+                {
+                    this.connectSecondsLeft = value;
+                    this.RaisePropertyChanged("ConnectSecondsLeft");
                 }
             }
         }
@@ -232,7 +296,15 @@
         {
             Logger.Write("[Track:UI Interaction.Pair address]", "RI");
 
-            this.connectTimer.Start();
+            // A repeated request during the wait keeps the running deadline, so the countdown must
+            // not jump back either.
+            if (!this.connectTimer.IsEnabled)
+            {
+                this.ConnectSecondsLeft = ConnectTimeoutSeconds;
+                this.connectTimer.Start();
+                this.countdownTimer.Start();
+            }
+
             this.IsConnecting = true;
 
             // Id is this instance's hash code, tagging the request with the row that made it; hash
